The forum thread summary can only be populated for every thread there is. Someone who needs just recent threads, say for a trial load or a limited reporting window, has no way to ask for that. Allow an optional earliest creation time, leaving the default load as it is.

PopulateQuery always returns a Query over PopulateQuerySql alone, and nothing on the task lets whoever constructs it narrow the set of threads. On a large community that probably means a long load even when only the last few months matter. The need is a lower bound on the thread's creation time, chosen per task instance and absent unless asked for.

I prefer a nullable property, CreatedSinceUtc, to another constructor argument. PopulateQuery builds a new Query on each read, so a value assigned after construction still takes effect, and the existing ways of creating the task stay untouched. The value travels as a SqlParameter instead of being formatted into the text, which avoids date-format trouble. Building the parameter on each read also matters, because one SqlParameter instance cannot belong to two commands' collections at once.

With CreatedSinceUtc left null, the query has the same name and text as today and uses the same two-argument constructor. With it set to 2024-01-01 00:00:00, a thread created at 2023-12-31 23:59:59 is selected under the present lines and left out under the new ones, while one created exactly at midnight is selected in both cases because the comparison is inclusive. A thread with a NULL creation date fails the comparison, so it is left out once a bound is set; the property's comment says so. The value is compared as given, with no time zone conversion, hence the Utc suffix.

The filter begins with AND, so it relies on the constant ending in its WHERE clause, and the comment records that. Whether the base task passes a populate query's parameters through to the command still has to be checked. Other tasks name FactForumThreadsTask in their DependsOn, and that name does not change. A test should pin the unchanged text for null, the extra condition and single parameter for a set value, and distinct parameter instances across two reads.

@@ -5,8 +5,10 @@
  * earliest qualifying child content of the thread. Each update writes its own pair of columns and
  * reads only the thread's ContentKey and CreatedDateUtc, so no update depends on another's output.
  * Table names, the index plan and both query sets reach the FactSummaryTask base through the
- * overrides below.
+ * overrides below. Setting CreatedSinceUtc narrows the populate query to threads created at or
+ * after that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Valbeto.ReportingETL.Data;
@@ -35,7 +37,7 @@
         public FactForumThreadsTask(SqlDataProvider dataProvider) : base(dataProvider)
         {
             // Each Query is named with the task's Name as a prefix and gets an empty parameter
-            // list, since none of the SQL uses parameters. The order follows the column groups in
+            // list, since no update SQL uses parameters. The order follows the column groups in
             // the populate query: replies, suggested answers and verified answers, then the same
             // three limited to children created by someone other than the parent's creator.
             UpdateQueries = new List<Query>()
@@ -64,9 +66,19 @@
         protected sealed override IList<Query> UpdateQueries { get; }
 
         /// <summary>
-        /// A new Query is built from the constant below on each read.
-        /// </summary>
-        protected override Query PopulateQuery => new Query($"{Name}-PopulateQuery", PopulateQuerySql);
+        /// When set, only threads created at or after this UTC moment are populated, and threads
+        /// without a creation date are left out. Null, the default, populates every thread.
+        /// </summary>
+        public DateTime? CreatedSinceUtc { get; set; }
+
+        /// <summary>
+        /// A new Query is built from the constant below on each read, so no SqlParameter is shared
+        /// between reads. The date filter continues the WHERE clause that ends the constant.
+        /// </summary>
+        protected override Query PopulateQuery => CreatedSinceUtc.HasValue
+            ? new Query($"{Name}-PopulateQuery", PopulateQuerySql + " AND fContent.CreatedDateUtc >= @CreatedSinceUtc",
+                new List<SqlParameter>() { new SqlParameter("@CreatedSinceUtc", CreatedSinceUtc.Value) })
+            : new Query($"{Name}-PopulateQuery", PopulateQuerySql);
 
         /// <summary>
         /// Inner joins drop any content without a FactContent row or a DimContentType match. The
